A popup that is given no content size measures its content with no limits at all, so a long line of text or a tall list makes the popup as large as the content asks for. The only way around this is for the caller to measure the content itself and set a fixed size. Let callers cap the width and the height used for that measuring, separately, in content units before scaling. Changing a cap later should count the next time the popup is sized. Sizes set by callers stay untouched, popups without caps behave as today, and caps that are not positive finite numbers are rejected.

When InitializeSize runs and ContentSize is still Size.Empty, the popup asks its content for a size with ContentView.Measure(double.MaxValue, double.MaxValue). That gives the content no hint about how much room is sensible. A view that can wrap or scroll probably does so only when it is offered a finite extent, so with these arguments it has no reason to do either, and the popup takes whatever natural size comes back.

A caller who wants a narrower popup today has to bypass this. It can measure the content itself with its own numbers and assign the result to ContentSize, which InitializeSize then leaves alone. That works, but each such caller repeats a step the popup already performs, and has to do it at the right moment, once the content is complete. The two arguments to Measure are exactly what is missing from the popup's surface, so that is where I want the option.

I add two properties, MaxContentWidth and MaxContentHeight, both doubles that default to double.MaxValue. Two separate numbers suit the Measure call directly, and most uses probably want only one of them: a cap on width for text, a cap on height for a list. A single Size property would force a caller to invent a value for the other direction, and Size.Empty already carries the meaning "not set" here, which would read confusingly as a limit.

Because the defaults are the very values passed now, a popup that never touches the new properties makes the same Measure call as before. That matters, since ListPopup, NotificationPopup, TooltipPopup and ValuePopup all derive from this class, and TooltipPopup overrides InitializeSize and calls the base version. None of them has to change. I assign the defaults first in the constructor, before any views are created, so the constructor never sets up its views while a limit is zero.

There is a trap in how the measured size is kept. InitializeSize writes its result into ContentSize, and from then on the value is no longer Size.Empty, so the next call skips measuring. With fixed arguments that is merely a cache. With adjustable limits it would mean that a cap changed after the first sizing has no effect, silently, because a measured size looks just like one the caller chose.

To tell the two apart I keep a private flag, contentSizeMeasured. The ContentSize setter clears it, since any assignment from outside is a deliberate choice, and InitializeSize raises it right after storing a measured result. The order is important there: the assignment goes through the setter, so raising the flag first would see it cleared again. A caller that reads ContentSize and writes the same value back turns it into an explicit size, which I find the natural reading.

When a limit really changes, a measured size is dropped back to Size.Empty and the next InitializeSize measures afresh. An explicit size is not dropped. The visible consequence is that ContentSize reads as Size.Empty between changing a limit and the next sizing, so I say so in the property's remarks. Assigning the value a limit already has does nothing, which avoids throwing away a good measurement for no reason. I do not resize an open popup from the setter; other settable values such as ContentSize only store what they are given too.

Take content whose natural size is 900 by 20 and which wraps when narrowed. Under the present lines it is measured with double.MaxValue twice, and ContentSize becomes 900 by 20. With MaxContentWidth at 300 the call becomes Measure(300, double.MaxValue), and a wrapping view might answer 300 by 60, which is then stored. If the cap later moves to 200, the stored 300 by 60 is discarded and the next sizing measures with 200.

Now take a caller that sets ContentSize to 500 by 40 and also sets MaxContentWidth to 300. Today's rule is that a size set beforehand is kept, and I hold to it: the result is 500 by 40, because the limits only feed the measuring and never trim a size. Trimming would make an explicit assignment mean something different depending on another property, and the caller would have no way to say that it really wants 500.

Scale needs a clear statement. The comment in InitializeSize says the content size is multiplied by the content scale for the native frame, so measuring happens in unscaled units. The limits therefore are in those units as well: a width cap of 300 at a ContentScale of 1.5 corresponds to 450 after scaling. I put this into the remarks on ContentScale, where someone puzzled by a popup wider than its cap would probably look.

The setters share one helper that rejects zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. I write the test as a negated "greater than zero and at most double.MaxValue" so NaN fails it without a separate check. Infinity is refused because double.MaxValue is already the way to say unlimited, and views may do arithmetic on the extent. A view that ignores the extent can still return something larger; I document the limits as what the content is offered, not as a guarantee.

A test should use a content view that records the arguments of Measure. It should pin down that the defaults pass double.MaxValue twice, that each cap reaches its own argument, that changing a cap after sizing leads to another measurement while repeating the same value does not, and that an explicit ContentSize survives a cap change with no measuring at all. Zero, a negative number, NaN and positive infinity should each throw and leave the earlier limit in place, which follows from checking before storing.

@@ -11,6 +11,9 @@
 		Gravity anchorEdge;
 		bool showPointer;
 		Size contentSize;
+		bool contentSizeMeasured;
+		double maxContentWidth;
+		double maxContentHeight;
 		PopupBackgroundView backgroundView;
 		FrameLayout internalContentLayout;
 		
@@ -19,6 +22,8 @@
 		/// </summary>
 		public Popup()
 		{
+			maxContentWidth = double.MaxValue;
+			maxContentHeight = double.MaxValue;
 			backgroundView = new PopupBackgroundView();
 			internalContentLayout = new FrameLayout();
 			internalContentLayout.ShouldClip = true;
@@ -101,22 +106,75 @@
 		/// Gets or sets the size of the content.
 		/// </summary>
 		/// <value>The size of the content.</value>
+		/// <remarks>
+		/// When left empty, the content is measured within <see cref="MaxContentWidth"/> and
+		/// <see cref="MaxContentHeight"/> and the result is stored here. A size set by the caller is
+		/// not subject to these limits.
+		/// </remarks>
 		public Size ContentSize
 		{
 			get { return contentSize; }
-			set { contentSize = value; }
+			set {
+				contentSize = value;
+				// An assigned size is the caller's choice until InitializeSize says otherwise.
+				contentSizeMeasured = false;
+			}
 		}
 		
 		/// <summary>
 		/// Gets or sets the scale applied to the content.
 		/// </summary>
 		/// <value>The content scale.</value>
+		/// <remarks>
+		/// The content size and the limits on it are in content units, before this scale is applied.
+		/// </remarks>
 		public double ContentScale
 		{
 			get { return internalContentLayout.ContentScale; }
 			set { internalContentLayout.ContentScale = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the width offered to the content when the popup measures it.
+		/// </summary>
+		/// <value>The maximum content width; <c>double.MaxValue</c> for no limit.</value>
+		/// <remarks>
+		/// A change discards a previously measured <see cref="ContentSize"/>, which then stays empty
+		/// until the popup is sized again.
+		/// </remarks>
+		public double MaxContentWidth
+		{
+			get { return maxContentWidth; }
+			set { SetContentLimit(ref maxContentWidth, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the height offered to the content when the popup measures it.
+		/// </summary>
+		/// <value>The maximum content height; <c>double.MaxValue</c> for no limit.</value>
+		/// <remarks>
+		/// A change discards a previously measured <see cref="ContentSize"/>, which then stays empty
+		/// until the popup is sized again.
+		/// </remarks>
+		public double MaxContentHeight
+		{
+			get { return maxContentHeight; }
+			set { SetContentLimit(ref maxContentHeight, value); }
+		}
+
+		void SetContentLimit(ref double limit, double value)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if(!(value > 0 && value <= double.MaxValue))
+				throw new ArgumentOutOfRangeException("value", "The limit must be a positive finite number.");
+			if(limit == value)
+				return;
+			limit = value;
+			// A size measured with the old limit is stale; a size set by the caller is kept.
+			if(contentSizeMeasured)
+				ContentSize = Size.Empty;
+		}
+
 		/// <summary>
 		/// Sets the anchor info from a view.
 		/// </summary>
@@ -134,10 +192,14 @@
 
 		protected override void InitializeSize()
 		{
-			// An empty content size means the content is measured without limits; a size set
-			// beforehand is kept.
+			// An empty content size means the content is measured within the maximum width and
+			// height, which are unlimited by default; a size set beforehand is kept.
 			if(ContentSize == Size.Empty && ContentView != null)
-				ContentSize = ContentView.Measure(double.MaxValue, double.MaxValue);
+			{
+				ContentSize = ContentView.Measure(maxContentWidth, maxContentHeight);
+				// Must follow the assignment, because the setter clears the flag.
+				contentSizeMeasured = true;
+			}
 			using(DpiContext.ForWindow(this))
 			{
 				// Content size is multiplied by the content scale so the native frame matches the
